In the room 17 scene, the crappy bed is only hidden when the scene starts with the bed already unlocked. If the player buys the bed during the scene, the new bed unlocks but the crappy bed stays on screen until the room is reloaded. The bed should give way to its clean version as soon as it is unlocked, the same way the window, table, chair, lights, carpet and railing already do. Those pieces are also re-hidden on every frame for the rest of the scene, even after they are gone. That work should stop once a piece is done.

Right now, Start decides the bed's fate exactly once. It reads `bed.GetComponent<SceneObject>().isUnlocked == 1` and, if true, deactivates `crappyBed`. Nothing else in the class ever touches `crappyBed`. `BedPurchased` sets `isEligibleToUnlock`, calls `UnlockThisObject()`, makes the bed button interactable, saves `bedPurchased_room17` and `hideStory1Room17`, and hides the buy button. So a purchase made while the room is open leaves the crappy bed standing next to, or over, the bed the player just paid for. It only disappears on the next Start, which means the next time the scene loads.

The other furniture works differently. Update checks each clean `Image` every frame and deactivates the matching crappy object once the image is enabled. The railing clears both `crappyRailing` and `crappyRailingSecondary`. So the bed is the one piece that does not follow the "swap when the clean piece appears" rule, and the cause is simply that its check lives in Start instead of the per-frame sweep.

There is a second, smaller problem in the same Update. Every condition stays true once a piece is bought, so after the room is furnished the method calls `SetActive(false)` on seven already inactive objects on every frame for the rest of the scene. The existing comment says a crappy object, once deactivated, stays off. If that is true, repeating the call buys nothing.

The straightforward fix would be one more `if` in Update for the bed and one `crappyBed.SetActive(false)` in `BedPurchased`. That closes the bed gap. But it grows a block that is already a hand-copied list of pairs, adds a fourth place that knows about the crappy bed, and leaves the per-frame repetition alone. I would rather describe the pairs once and run one sweep from every place that needs it.

So I build the pairing in Awake: an `Image[]` of the clean pieces (window, table, chair, ceilingLights, carpet, railing) and a parallel jagged `GameObject[][]` of their crappy counterparts. The railing's entry holds two objects, which states the railing special case as data instead of as a different shape of `if`. Next to these sit a `bool[]` marking which pieces are done, a flag for the bed, and a count of pieces still outstanding. The bed is not an `Image` pair. Its condition is the `SceneObject.isUnlocked == 1` test Start already uses, so it gets its own branch in the sweep, behind a small helper that keeps that exact comparison.

I build the tables in Awake rather than Start because `BedPurchased` is a public method wired to a button. Building them as early as possible means the sweep never meets unset arrays, whatever the call order. Inspector references are already assigned by the time Awake runs, so the tables capture the same objects the old Update used.

The sweep skips any piece already marked done. For the rest, it deactivates the crappy objects once the clean image is enabled, then marks the piece and decrements the count. When the count reaches zero, the sweep returns immediately. Update just calls the sweep. Start calls it where the bed block used to be, so a bed that is already unlocked at load is still cleared before the first frame. `BedPurchased` calls it right after the unlock, so if `UnlockThisObject` marks the bed unlocked synchronously, which it probably does, the crappy bed goes away in the same click. If the unlock only registers later, the next Update catches it. That also covers a case the old Start check never could: a bed whose `SceneObject` reports itself unlocked only after this Start has already run.

Take the first example, a room where nothing is bought and the player buys the bed with exactly 300 coins against a cost of 300. Under the present code, the `>=` test passes, the bed unlocks and the flags are saved, but `crappyBed` stays active for the rest of the scene. Under the new code, the same purchase runs the sweep, `IsBedUnlocked()` returns true, `crappyBed` is deactivated, and the outstanding count drops from 7 to 6. With 299 coins, both versions show the not-enough-coins panel and re-show the buy button, and the sweep is never reached from `BedPurchased`.

The second example is a room whose window image is already enabled when the scene opens. Today, `crappyWindow.SetActive(false)` runs on the first frame and again on every frame after. With the new code, the call from Start deactivates it once and marks index 0 done. Every later sweep skips it. Once all six image pairs and the bed are done, Update costs a single integer comparison.

The one behavioural difference is that the old Update would re-hide a crappy object if something else switched it back on, and the new sweep will not. The existing comment already treats these objects as staying off once hidden, and I know of nothing in this class that reactivates them. Still, whether another script, such as a furniture preview, ever toggles them probably has to be checked. If one does, the fix is to clear the done mark for that piece, not to go back to polling everything.

What stays the same matters too. Every public field keeps its name and type, so the scene's serialized references keep working. `ShowHideInitialBuyButton` is untouched, so UIManager's call through `FindObjectOfType<Scene17Flow>()` behaves as before. The saved keys, the character repositioning, the story logic, the delayed `ShowUI` and the buy-button handling are not part of this work. The header comment describes Update and gets rewritten to mention the bed and the stop condition. The railing comment moves onto the railing's table entry, and the per-frame comment in Update is replaced with one that describes the skip.

The order in which pieces are checked does not matter, because each pair is independent. The parallel arrays only need the same length, and the two literals that build them both hold six entries. The count starts at the number of image pairs plus one for the bed. It only decrements when a piece flips from not done to done, so it cannot go below zero, and the early return keeps later frames from indexing anything.

A play-mode test should pin down several things. Buying the bed with sufficient coins leaves `crappyBed` inactive without reloading the scene. Enabling a single clean image, for example `table`, deactivates only `crappyTable` on the next frame. Enabling `railing` deactivates both railing objects. A scene that starts with the bed unlocked and every image enabled hides all crappy objects before the first rendered frame. A purchase with too few coins leaves `crappyBed` active and the buy button shown.

@@ -2,7 +2,8 @@
  * Runs one room scene stored under room17 keys. Start shows the story unless it was dismissed,
  * shows the bed buy button unless the bed was bought, and moves characters on 4:3 screens. When
  * the story starts hidden, it calls the main panel after one second. Update deactivates crappy
- * furniture as soon as the matching clean image is enabled; the railing hides two objects.
+ * furniture, the bed included, as soon as the matching clean piece is in place; the railing hides
+ * two objects. A finished piece is not checked again, and the sweep stops once all are done.
  * BedPurchased unlocks the bed when coins suffice and saves the purchase and story flags.
  */
 using UnityEngine;
@@ -30,6 +31,19 @@
 	public GameObject crappyRailingSecondary;
 	public RectTransform[] characters;
 
+	// Each clean image paired with the crappy objects it replaces. The bed is tracked apart
+	// because it swaps on its unlock state rather than on an image.
+	private Image[] cleanPieces;
+	private GameObject[][] crappyPieces;
+	private bool[] pieceSwapped;
+	private bool bedSwapped;
+	private int piecesLeft;
+
+	void Awake ()
+	{
+		BuildFurnitureSwaps();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -63,10 +77,9 @@
 			bedPurchaseButton.SetActive(false);	
 		}
 		
-		if(bed.GetComponent<SceneObject>().isUnlocked == 1)
-		{
-			crappyBed.SetActive(false);
-		}
+		// The bed is checked here and again every frame, so a bed that only reports itself
+		// unlocked after this Start still loses its crappy counterpart.
+		SwapFurniture();
 		
 		// The one-second Invoke delay applies only when the story was already dismissed.
 		if(!story1.activeSelf)
@@ -101,29 +114,61 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Each check runs every frame, and a crappy object once deactivated stays off for the rest
-		// of the scene.
-		if(window.enabled)
-			crappyWindow.SetActive(false);
-		
-		if(table.enabled)	
-			crappyTable.SetActive(false);
-		
-		if(chair.enabled)	
-			crappyChair.SetActive(false);	
-		
-		if(ceilingLights.enabled)	
-			crappyCeilingLights.SetActive(false);	
-
-		if(carpet.enabled)	
-			crappyCarpet.SetActive(false);
-
-		// The railing is the only pair here that hides two crappy objects together.
-		if(railing.enabled)	
-		{
-			crappyRailing.SetActive(false);
-			crappyRailingSecondary.SetActive(false);
-		}
+		// A crappy object once deactivated stays off for the rest of the scene, so pieces already
+		// swapped are skipped and the sweep returns at once when none are left.
+		SwapFurniture();
+	}
+
+	void BuildFurnitureSwaps()
+	{
+		cleanPieces = new Image[] { window, table, chair, ceilingLights, carpet, railing };
+		crappyPieces = new GameObject[][]
+		{
+			new GameObject[] { crappyWindow },
+			new GameObject[] { crappyTable },
+			new GameObject[] { crappyChair },
+			new GameObject[] { crappyCeilingLights },
+			new GameObject[] { crappyCarpet },
+			// The railing is the only pair here that hides two crappy objects together.
+			new GameObject[] { crappyRailing, crappyRailingSecondary }
+		};
+		pieceSwapped = new bool[cleanPieces.Length];
+		bedSwapped = false;
+		// One more for the bed.
+		piecesLeft = cleanPieces.Length + 1;
+	}
+
+	void SwapFurniture()
+	{
+		if(piecesLeft == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < cleanPieces.Length; i++) {
+			if(pieceSwapped[i] || !cleanPieces[i].enabled)
+			{
+				continue;
+			}
+
+			for (int j = 0; j < crappyPieces[i].Length; j++) {
+				crappyPieces[i][j].SetActive(false);
+			}
+			pieceSwapped[i] = true;
+			piecesLeft--;
+		}
+
+		if(!bedSwapped && IsBedUnlocked())
+		{
+			crappyBed.SetActive(false);
+			bedSwapped = true;
+			piecesLeft--;
+		}
+	}
+
+	bool IsBedUnlocked()
+	{
+		return bed.GetComponent<SceneObject>().isUnlocked == 1;
 	}
 	
 	public void ShowBottomUI()
@@ -141,6 +186,9 @@
 			bed.GetComponent<SceneObject>().isEligibleToUnlock = 1;
 			bed.GetComponent<SceneObject>().UnlockThisObject();
 			bed.GetComponent<Button>().interactable = true;
+			// Hide the crappy bed in the same click once the unlock has registered; otherwise the
+			// next frame's sweep catches it.
+			SwapFurniture();
 
 			//Save Data
 			SaveData.instance.SetInt ("bedPurchased_room17", 1);
